Painting with a perspective camera does not work. Drawing turns the screen point into a world point with a screen depth of zero, and Input.mousePosition always carries that depth. For a perspective camera that gives the camera's own position for every pointer position. Every stroke lands on one spot instead of under the finger or mouse. A turned camera is also mapped wrongly.

The screen point should paint where it visually lies on the canvas, whatever kind of camera is used. A point that cannot reach the canvas should paint nothing. Orthographic scenes that work today must keep painting the same cells.

Today Drawing takes the camera (or Camera.main), calls cam.ScreenToWorldPoint(screenPos), sets p.z to zero and stamps at that point. ScreenToWorldPoint reads screenPos.z as the distance in front of the camera at which the world point is taken. Every caller I know of passes Input.mousePosition, whose z is always 0. For an orthographic camera that looks straight along +z, a point at distance 0 still has the right x and y, because the view rays are parallel. That is why the painter appears to work in a plain 2D scene.

A perspective camera behaves differently. All its view rays meet at the camera, so the world point at distance 0 is the camera position whatever the pixel. Take a camera at (0, 0, -10) looking along +z, with a 60 degree field of view and a 1000 by 1000 screen. Both (550, 500) and (900, 900) become (0, 0, 0) once z is zeroed. With the canvas centred at the origin, canvasSize 2 and cellSize 0.1, every stamp lands in column 10, row 10, the centre cell. A stroke across the screen paints one blob.

A turned orthographic camera has a smaller version of the same fault. Its point at distance 0 lies on the camera's own plane, and zeroing z projects that point straight down the world z axis, not along the view direction. The painted cells then drift away from the pointer.

The class comment says the canvas is centred on the transform and that rotation and scale are ignored. Stamp only uses x and y relative to transform.position. So the canvas is effectively the plane z = transform.position.z, facing the z axis. The right screen-to-canvas mapping is to cast the camera's view ray through the pixel and intersect it with that plane. It is the geometric answer for both camera kinds and any camera orientation, and it does not depend on the screen z that callers pass.

One alternative is to fill in screenPos.z with the distance from the camera to the canvas before calling ScreenToWorldPoint. That works only when the camera looks straight along z. For a turned camera the depth differs per pixel, so the fix would be only partial. A Physics raycast against a collider is another option, but it would tie the painter to colliders the scene may not have. A plain ray-plane intersection needs nothing but the camera.

I will add a private ScreenToCanvas that returns whether the ray meets the plane and gives the point through an out parameter. It takes cam.ScreenPointToRay(screenPos) for the direction. ScreenPointToRay starts its ray on the near plane, which brings up two edge cases.

For an orthographic camera, the canvas may sit between the camera and its near plane, for example a camera at z -10 with near 0.3 and a canvas at z -9.8. Today such a canvas paints correctly, because only x and y matter. A strict forward-only intersection would miss it. For orthographic cameras I therefore keep the ray's own origin and accept a negative parameter, walking back along the ray. All orthographic rays are parallel, so that point is still the one under the pixel.

For a perspective camera I take the origin at cam.transform.position, which lies on every view ray, and require the parameter to be positive. A canvas behind the camera then counts as a miss rather than a mirrored point. A ray whose direction has almost no z component, below 1e-6, runs along the plane and is also a miss.

When a point misses, Drawing paints nothing and sets drawing to false. If it only skipped the point, the next point that does hit would be joined by a line to the last good point, across whatever the pointer did in between. Ending the stroke avoids that.

The hit point already has z equal to transform.position.z, so the line zeroing p.z goes away. Stamp ignores z, and the interpolation between lastPoint and p stays on the plane. I will mend the doc comments to match: the class summary gains the plane, Drawing says the screen z is not used and what a miss does, lastPoint says where it lives, and Stamp says its point is on the canvas plane.

With the same perspective setup, (550, 500) has a normalised offset of 0.1 of the half-width. The ray direction is then about (0.0577, 0, 1) per unit of z, and at ten units it meets the plane near x = 0.577, y = 0. That point is 1.577 from the canvas's left edge, which is column 15, row 10. It is under the pointer, where today it would be column 10. For (900, 900) the ray meets the plane well outside the two-unit canvas, so nothing is painted, as it should be. For an unturned orthographic camera, old and new points share x and y, so existing 2D scenes paint exactly the same cells.

Tests should pin down four cases. An unturned orthographic camera must give the same cells as before for a few pixels, including a canvas placed inside the near plane. A perspective camera must paint under off-centre pixels and not only at the centre. A canvas behind a perspective camera must paint nothing. A miss in the middle of a stroke must leave no connecting line to the next hit.

@@ -7,6 +7,9 @@
 /// square cells of cellSize. A brush of radius brushSize marks every cell whose centre it covers, and the cell
 /// under its centre. The paint type, textures, colour and material are kept for the renderer; every type marks
 /// cells the same way.
+/// The canvas lies in the plane z = transform.position.z, facing along the z axis. A screen point paints where
+/// the camera's ray through it meets that plane, so orthographic and perspective cameras, turned or not, both
+/// paint under the pointer.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour {
     public enum PaintType {
@@ -45,6 +48,7 @@
     }
 
     private bool drawing;
+    /// <summary>The previous point of the stroke, on the canvas plane, in world units.</summary>
     private Vector3 lastPoint;
 
     /// <summary>
@@ -60,13 +64,17 @@
 
     /// <summary>
     /// Paints at a screen point (through camera, or Camera.main); within one stroke it paints the line from the
-    /// previous point.
+    /// previous point. The point is taken where the camera's ray through it meets the canvas plane, so the z of
+    /// screenPos is not used; a point whose ray misses the plane paints nothing and ends the stroke.
     /// </summary>
     public void Drawing(Vector3 screenPos, Camera camera = null) {
         if (null == cells) Init();
         Camera cam = camera ? camera : Camera.main;
-        Vector3 p = cam.ScreenToWorldPoint(screenPos);
-        p.z = 0f;
+        Vector3 p;
+        if (!ScreenToCanvas(screenPos, cam, out p)) {
+            drawing = false;
+            return;
+        }
         if (drawing) {
             float step = Mathf.Max(cellSize * 0.5f, 0.001f);
             int n = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(lastPoint, p) / step));
@@ -105,6 +113,28 @@
         return count / (float)cells.Length;
     }
 
+    /// <summary>
+    /// Projects a screen point onto the canvas plane, z = transform.position.z, along the camera's ray through
+    /// it. A perspective camera's rays all pass through the camera, so the ray is taken from there and the plane
+    /// must lie in front of it. An orthographic camera's rays are parallel and start on its near plane; a canvas
+    /// between the camera and that plane is still reached by going back along the ray. False when the ray runs
+    /// parallel to the plane, or when a perspective camera looks away from it.
+    /// </summary>
+    private bool ScreenToCanvas(Vector3 screenPos, Camera cam, out Vector3 point) {
+        point = Vector3.zero;
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        Vector3 origin = cam.orthographic ? ray.origin : cam.transform.position;
+        float dz = ray.direction.z;
+        if (Mathf.Abs(dz) < 1e-6f) return false;
+        float t = (transform.position.z - origin.z) / dz;
+        if (t <= 0f && !cam.orthographic) return false;
+        point = origin + ray.direction * t;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the cells under the brush centred at a point on the canvas plane; its z is not used.
+    /// </summary>
     private void Stamp(Vector3 world) {
         int w = cells.GetLength(0);
         int h = cells.GetLength(1);
